When the player destroys a piece of armor by its id, the plugin announces locally that the request is pending, so the interface can react before the server answers. Speeding up, cancelling or completing a craft gives no such signal, and neither does destroying armor through a hero slot. Whoever starts one of these requests has to tell the rest of the interface by hand. Each of the four should announce that it is waiting, with enough detail to tell which craft or slot, in which city, and which action was asked for. Requests and existing notifications must stay unchanged.

The class already has the idea I need, but for one action only. WaitingForDestroyArmor is documented as raised locally by DestroyArmor with the armor id it was given, not from a server message. That lets a view react as soon as the request is under way. The other requests aimed at something the player already has offer nothing comparable.

SpeedupCraft, CancelCraft and CompleteCraft each end with their SendAndWait call. The same goes for DestoryArmorOnHero, whose last parameter is the slot under sid. Once the call returns, the method is finished, and no one but the direct caller knows that the request went out. The cause is simply that these methods never raise anything themselves.

This matters because the plugin is shared. The server controller creates it with itself as the argument and exposes it as Craft, so several views can probably listen to one instance. A craft list that did not issue the cancel cannot grey out its row or block a second press until the server's message arrives, unless the code behind the button is wired to it separately.

For crafts I want one event rather than three. Speed up, cancel and complete all address the same thing, a craft key inside a city, and a listener that marks a row as busy treats them alike. Three events would make it subscribe three times with the same body. One event, WaitingForCraft, carrying the kind of request keeps the simple listener simple and still lets a fussier one show a different label for each action.

The kind becomes a small enum, CraftRequestTypes, with SpeedUp, Cancel and Complete. The tempting alternative is to reuse UpdateTypes, which the plugin's server-driven events use, but a cancel that has been asked for is not a removal that has happened. Mixing the two would invite a view to delete a row on a request the server may still refuse. Passing the raw act.* key as a string would work too, but it would push protocol details into the listeners.

The payload cannot be a bare int as it is for WaitingForDestroyArmor. Every one of these requests sends cid next to its key, and nothing in these methods tells me that a craft key is unique across cities. With the slot the case is stronger: a slot number on its own very probably repeats from one city to the next. So both payloads carry the city, and the craft payload carries the request type as well.

I keep two separate payloads, WaitingCraftData and WaitingHeroArmorData, instead of one general record. A craft key and a slot id are both ints, and a shared field would mean different things depending on the type. That is the sort of thing a listener gets wrong silently. Both are small structs with readonly fields and plain getters, so one subscriber cannot alter what the next one receives.

Using structs has a second benefit. In the lines I am working with, ParameterHandler is only applied to int, so a value type is the closest match to its present use. It probably has no constraint at all and takes a single argument; compiling against its declaration settles that. The getters are written out in full, because the language level of the project is probably an older one and there is nothing to gain by testing it here.

The hero slot gets its own event, WaitingForDestroyHeroArmor, instead of going through WaitingForDestroyArmor. That event promises an armor id, and an existing listener would take slot 2 for armor 2 and mark the wrong piece. DestoryArmorOnHero is never given an armor id, so it has no honest value to put there. I extend the comment on the old event to point at the new one, since a reader who finds the first will otherwise assume it covers both.

Take CancelCraft(3, 41). Today it builds a request with cid 3 and ckk 41, hands it to SendAndWait, and returns without telling anyone else. With the change the request carries the same two values, and afterwards WaitingForCraft fires with type Cancel, city 3 and craft key 41. CompleteCraft(3, 41) differs only in its request key and in the type being Complete. DestoryArmorOnHero(3, 2) still sends cid 3 and sid 2, then reports city 3 and slot 2.

SpeedupCraft has two more arguments, the item id and the money flag, and I leave both out of the payload. SpeedupCraft(3, 41, 7, true) still sends m as 1, and the event says SpeedUp for craft 41 in city 3. A view that marks the craft as busy does not need to know how the speed-up is paid for, and leaving it out means the three actions share one shape. If someone needs it later, a further property can be added without disturbing listeners.

The order matters: the event is raised after SendAndWait, not before. If building or sending the request throws, nothing is announced, and no row is left greyed out for a request that never left. The other side of this is that a listener that throws now surfaces its exception to the caller of CancelCraft with the request already sent. That only affects code that chooses to subscribe. With no subscriber the null check skips the call and the methods do what they do now.

The events say only that something was asked for. They do not say that it succeeded, and I do not add a matching signal for the end of the wait. That would mean linking a server message back to a request, and I would have to check how refusals come back before promising anything. The comments therefore state that the announcement is not a result, and the overview at the top of the file gains a sentence on the waiting events, because it already explains how requests and server messages relate.

A test should subscribe to both new events and call each of the four methods once with distinct numbers for city and key, so that swapped arguments show up. It should see exactly one announcement per call, with the right type, and none on WaitingForDestroyArmor when the slot variant is used. A second case should call the same methods with nobody subscribed and expect no exception. Comparing the parameters of the requests that go out with today's values would confirm that the protocol is untouched.

@@ -5,7 +5,9 @@
  * an UpdateTypes value for add, update or remove. Armor messages carry an arm array, which is
  * wrapped in ArrayData<ArmorData> with the receive time. ARMOR_DESTROY and CRAFT_SPEED_UP are both
  * request keys and subscribed server keys, so the same key is sent by a method and handled when it
- * arrives.
+ * arrives. Speeding up, cancelling or completing a craft and destroying armor by hero slot also
+ * raise a local waiting event once the request has been handed over. Such an event names what was
+ * asked for and is never a result from the server.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -13,6 +15,81 @@
 
 namespace Server
 {
+
+    /// <summary>
+    /// The requests about an existing craft that CraftPlugin.WaitingForCraft can announce.
+    /// </summary>
+    public enum CraftRequestTypes
+    {
+        SpeedUp,
+        Cancel,
+        Complete
+    }
+
+    /// <summary>
+    /// Names the craft a request was sent for, and what the request asks the server to do.
+    /// </summary>
+    public struct WaitingCraftData
+    {
+
+        private readonly CraftRequestTypes type;
+
+        private readonly int cityId;
+
+        private readonly int craftKey;
+
+        public WaitingCraftData(CraftRequestTypes type, int cityId, int craftKey)
+        {
+            this.type = type;
+            this.cityId = cityId;
+            this.craftKey = craftKey;
+        }
+
+        public CraftRequestTypes Type
+        {
+            get { return this.type; }
+        }
+
+        public int CityId
+        {
+            get { return this.cityId; }
+        }
+
+        public int CraftKey
+        {
+            get { return this.craftKey; }
+        }
+
+    }
+
+    /// <summary>
+    /// Names the hero slot whose armor the server was asked to destroy. The slot is given together
+    /// with its city, and no armor id is known here.
+    /// </summary>
+    public struct WaitingHeroArmorData
+    {
+
+        private readonly int cityId;
+
+        private readonly int slotId;
+
+        public WaitingHeroArmorData(int cityId, int slotId)
+        {
+            this.cityId = cityId;
+            this.slotId = slotId;
+        }
+
+        public int CityId
+        {
+            get { return this.cityId; }
+        }
+
+        public int SlotId
+        {
+            get { return this.slotId; }
+        }
+
+    }
 
     public class CraftPlugin : BasePlugin
     {
@@ -79,9 +156,23 @@
 
         /// <summary>
         /// Raised locally by DestroyArmor with the armor id it was given, not from a server
-        /// message.
+        /// message. Armor addressed by hero slot is announced on WaitingForDestroyHeroArmor
+        /// instead, because only the slot is known there.
         /// </summary>
         public event ParameterHandler<int> WaitingForDestroyArmor;
+
+        /// <summary>
+        /// Raised locally by DestoryArmorOnHero with the city and slot it was given, after the
+        /// request is handed to SendAndWait. It does not mean that the armor is gone.
+        /// </summary>
+        public event ParameterHandler<WaitingHeroArmorData> WaitingForDestroyHeroArmor;
+
+        /// <summary>
+        /// Raised locally by SpeedupCraft, CancelCraft and CompleteCraft, after the request is
+        /// handed to SendAndWait. It does not mean that the server has accepted the request; what
+        /// the server reports still arrives on CraftChanged and SuccessSpeedUp.
+        /// </summary>
+        public event ParameterHandler<WaitingCraftData> WaitingForCraft;
 
         /// <summary>
         /// A speed-up message is reported here and not on CraftChanged.
@@ -167,6 +258,8 @@
                 .AddParam("ckk", craftKey)
                 .AddParam("iid", itemId)
                 .AddParam("m", money ? 1 : 0));
+            if (this.WaitingForCraft != null)
+                this.WaitingForCraft(new WaitingCraftData(CraftRequestTypes.SpeedUp, cityId, craftKey));
 		}
 
         public void CancelCraft(int cityId, int craftKey)
@@ -174,6 +267,8 @@
 			this.SendAndWait(RequestBuilder.Build(CRAFT_CANCEL)
                 .AddParam("cid", cityId)
                 .AddParam("ckk", craftKey));
+            if (this.WaitingForCraft != null)
+                this.WaitingForCraft(new WaitingCraftData(CraftRequestTypes.Cancel, cityId, craftKey));
 		}
 
         public void CompleteCraft(int cityId, int craftKey)
@@ -181,6 +276,8 @@
             this.SendAndWait(RequestBuilder.Build(CRAFT_COMPLETE)
                 .AddParam("cid", cityId)
                 .AddParam("ckk", craftKey));
+            if (this.WaitingForCraft != null)
+                this.WaitingForCraft(new WaitingCraftData(CraftRequestTypes.Complete, cityId, craftKey));
         }
 
         /// <summary>
@@ -220,6 +317,8 @@
             this.SendAndWait(RequestBuilder.Build(ARMOR_DESTROY_ON_HERO)
                 .AddParam("cid", cityId)
                 .AddParam("sid", slotId));
+            if (this.WaitingForDestroyHeroArmor != null)
+                this.WaitingForDestroyHeroArmor(new WaitingHeroArmorData(cityId, slotId));
         }
 		
     }
